The master volume can only jump from one value to another. A screen change that should take all sound down to silence and bring it back has to push its own rates every frame, and doing so overwrites the volume the player chose. We want BGM, SE and Voice to fade out and in together over a given time, even while game time is stopped, with an optional notice when the fade finishes. The master volume must still report the chosen value during a fade, and a volume change made mid-fade must be kept. Setting the volume without a fade must behave as it does today.

SetMasterVolumeRate passes its argument straight to the BGM, SE and Voice groups, and GetMasterVolumeRate reads the value back from BGM. The group is therefore the only place where the master rate lives. That is fine for an option slider, but the same number has to serve as both the player's choice and whatever temporary level a transition needs.

Suppose the master rate is 0.8 and a transition wants silence. With the present lines it sends 0.4, then 0.0, and from then on GetMasterVolumeRate returns 0.4 and then 0.0. The 0.8 is gone unless the caller saved it first, and anything that reads the master volume in the meantime gets the transition's level.

The program already fades BGM through FadeOut and FadeIn, but those calls work on a single track, FadeOut taking its number and FadeIn its file name. Sound effects and voices have nothing comparable at this level. Lowering each group's own volume rate would be worse, because the option code reads those rates and writes them out, so a fade could leak into the player's settings.

I want a second factor that belongs to the manager: a fade scale between 0 and 1 that multiplies the master rate on its way to the groups. The player's rate stays in its own field while the scale moves. FadeOutMaster drives the scale to 0, FadeInMaster drives it to 1, and both take a time in seconds. The groups still receive one plain float through the setter they already have.

The obvious alternative is a single call that fades the master rate to an arbitrary target. I decide against it because the caller would again have to remember where to return to, and that is the very awkwardness I want to remove. With a separate scale, fading in needs no volume argument at all.

Callers who never fade must get what they get today. While the scale and its target are both 1, SetMasterVolumeRate multiplies by 1 and sends the same number to the same three groups in the same order, and GetMasterVolumeRate still asks BGM. I keep that read on purpose: if a group adjusts the rate it is given, the caller goes on seeing the adjusted value. The held copy is used only while a fade is in effect, and it is taken from BGM at the moment a fade starts from the normal state.

"In effect" has to cover more than the frames in which the scale moves. After a fade-out finishes, the scale rests at 0 and the groups hold 0, so the held rate must still be the answer. Between the request and the first frame the scale is still 1 but the target is already 0, so that counts too. Testing both the scale and the target against 1 covers each case, and it turns false once a fade-in lands on 1.

Take a rate of 0.8 and a fade-out of 2 seconds. The scale moves at 0.5 per second, so a frame of 0.25 seconds brings it to 0.875 and each group receives about 0.7. At the end the groups receive 0, while GetMasterVolumeRate reports 0.8 throughout. If an option screen sets 0.5 during the silence, the groups still get 0, the getter reports 0.5, and the next fade-in climbs to 0.5.

Reversing halfway should not make the level jump. The speed is computed from the distance between the current scale and the new target, so a fade-in requested at a scale of 0.5 starts from 0.5 and takes the whole requested time to reach 1. When the distance is already zero the speed is zero, and the fade simply completes on the next frame. A time of zero or less puts the scale on its target and sends the level at once.

UpDate is the natural place to advance the scale, since Execution already runs it every frame and aeApplicationManager calls Execution. I move the scale before the groups run Exection, so that they work with the fresh level in the same frame. I use unscaled time because a transition may well happen with the game's time scale at 0, where ordinary delta time would leave the fade stuck. A long loading frame could then swallow an entire fade in one step, so I limit each step to Time.maximumDeltaTime.

The completion notice is an optional System.Action, delivered from UpDate after the groups have run. By then the final level has been sent, so stopping sounds inside it comes after the silence. I take the action out of its field before the groups run. If something in a group's Exection starts a new fade, the new action is not mistaken for the finished one, and an action that itself starts another fade does not get wiped afterwards. An immediate fade also reports on the next frame, which keeps the timing of the notice uniform.

A fade that replaces a running one drops the earlier notice. Calling it would claim that silence was reached when it was not, and a caller who stops sounds there would cut them off audibly. Release behaves the same way: Dispose clears the running state and the pending action. The scale sits on the instance, so the manager built by a later static call starts unfaded. IsMasterFading looks at the existing instance only, so that merely asking does not build the sound objects.

The setter and getter are called here on the concrete group types, and whether their shared base offers them would have to be checked. I therefore send the scaled rate through GetBGM, GetSE and GetVoice exactly as the present setter does, instead of looping over the group array. The comments on the setter and at the top of the class also need new wording, because a group's rate is no longer always the master volume.

A test should first pin the unfaded path, where setting 0.8 sends 0.8 to all three groups and reads back what BGM holds. It should then cover a complete fade-out and fade-in with the getter steady, a volume change made while silent, a reversal halfway, a zero time, and a fade with the time scale at 0. The notice needs its own checks: once per finished fade, never for a replaced or released one, and safe when it starts another fade or calls Release. That last case holds because UpDate touches nothing of the manager after invoking it.

@@ -2,9 +2,11 @@
  * Lazily created singleton that owns a "__AppSound" master object and one sound group per
  * eSoundAssetType value. All of these are built on the first static access. The static getters
  * return the BGM, SE and Voice groups cast to their types. SetMasterVolumeRate sends a rate to all
- * three groups, and GetMasterVolumeRate reads it back from BGM only. Execution has to be called
- * every frame so each group runs its Exection. Release disposes the groups, deletes the master
- * object and clears the instance, so the next static call builds everything again.
+ * three groups, scaled by the master fade, and GetMasterVolumeRate returns the unscaled rate.
+ * FadeOutMaster and FadeInMaster move that scale to silence and back over time. Execution has to be
+ * called every frame so a running fade advances and each group runs its Exection. Release disposes
+ * the groups, deletes the master object and clears the instance, so the next static call builds
+ * everything again.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
 	/// <summary> マスターオブジェクトの名前 </summary>
 	private const string MASTER_OBJECT_NAME = "__AppSound";
+	/// <summary> マスターフェードがかかっていない時の倍率 </summary>
+	private const float MASTER_FADE_FULL = 1.0f;
+	/// <summary> マスターフェードで無音になった時の倍率 </summary>
+	private const float MASTER_FADE_SILENT = 0.0f;
 
 	/// <summary>
 	/// Cleared in Dispose, which lets GetInstance create a new manager afterwards.
@@ -22,6 +28,19 @@
 	GameObject m_master_object = null;
 	/// <summary> 各グループ </summary>
 	AppAssetSoundBase[] m_groups = null;
+
+	/// <summary> フェードをかける前のマスター音量 </summary>
+	float m_master_rate = 0.0f;
+	/// <summary> 現在のマスターフェード倍率 </summary>
+	float m_fade_rate = MASTER_FADE_FULL;
+	/// <summary> マスターフェードの目標倍率 </summary>
+	float m_fade_target = MASTER_FADE_FULL;
+	/// <summary> 1秒あたりの倍率の変化量 </summary>
+	float m_fade_speed = 0.0f;
+	/// <summary> マスターフェードの進行中フラグ </summary>
+	bool m_fade_running = false;
+	/// <summary> マスターフェード終了時の処理 </summary>
+	System.Action m_fade_end = null;
 
 	/// <summary> インスタンスの取得 </summary>
 	static private AppAssetSoundManager GetInstance()
@@ -69,6 +88,10 @@
 			aeGameObject.Delete( m_master_object );
 			m_master_object = null;
 		}
+		
+		// An unfinished fade is dropped together with its end callback.
+		m_fade_running = false;
+		m_fade_end = null;
 		
 		// Clearing the static reference is what lets a later GetInstance rebuild from scratch.
 		m_instance = null;
@@ -128,6 +151,74 @@
 		return m_groups[index];
 	}
 	
+	/// <summary>
+	/// True from the start of a fade out until a fade in is back at full, including the silence
+	/// in between.
+	/// </summary>
+	private bool IsMasterFadeActive()
+	{
+		return m_fade_rate != MASTER_FADE_FULL || m_fade_target != MASTER_FADE_FULL;
+	}
+	
+	/// <summary> フェード倍率をかけたマスター音量を各グループへ反映 </summary>
+	private void ApplyMasterVolumeRate()
+	{
+		float rate = m_master_rate * m_fade_rate;
+		
+		GetBGM().SetMasterVolumeRate( rate );
+		GetSE().SetMasterVolumeRate( rate );
+		GetVoice().SetMasterVolumeRate( rate );
+	}
+	
+	/// <summary> マスターフェードの開始 </summary>
+	private void StartMasterFade( float target, float fade_time, System.Action on_end )
+	{
+		// The groups hold the plain rate only while no fade is in effect, so it is taken here.
+		if( !IsMasterFadeActive() )
+		{
+			m_master_rate = GetBGM().GetMasterVolumeRate();
+		}
+		
+		// A fade that is still running is replaced, and its end callback is not called.
+		m_fade_target  = target;
+		m_fade_end     = on_end;
+		m_fade_running = true;
+		
+		if( fade_time > 0.0f )
+		{
+			m_fade_speed = Mathf.Abs( target - m_fade_rate ) / fade_time;
+		}
+		else
+		{
+			// The level changes at once; the end callback still comes from the next UpDate.
+			m_fade_speed = 0.0f;
+			m_fade_rate  = target;
+			ApplyMasterVolumeRate();
+		}
+	}
+	
+	/// <summary>
+	/// Advances a running fade. Returns the end callback in the frame the fade finishes, otherwise
+	/// null.
+	/// </summary>
+	private System.Action UpdateMasterFade()
+	{
+		if( !m_fade_running ) return null;
+		
+		// Unscaled time keeps the fade going while the game is paused. The limit stops one long
+		// loading frame from skipping the whole fade.
+		float delta = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		m_fade_rate = Mathf.MoveTowards( m_fade_rate, m_fade_target, m_fade_speed * delta );
+		ApplyMasterVolumeRate();
+		
+		if( m_fade_rate != m_fade_target ) return null;
+		
+		System.Action on_end = m_fade_end;
+		m_fade_running = false;
+		m_fade_end     = null;
+		return on_end;
+	}
+	
 	/// <summary> BGM </summary>
 	public static AppAssetSoundBGM GetBGM()
 	{
@@ -151,18 +242,44 @@
 	}
 	
 	/// <summary>
-	/// All three groups get the same rate, which is why GetMasterVolumeRate can read it from BGM
-	/// alone.
+	/// All three groups get the same rate. During a master fade they get it scaled, and the new rate
+	/// is fully heard once the sound has been faded in again.
 	/// </summary>
 	public static void SetMasterVolumeRate( float master_rate )
 	{
-		GetBGM().SetMasterVolumeRate( master_rate );
-		GetSE().SetMasterVolumeRate( master_rate );
-		GetVoice().SetMasterVolumeRate( master_rate );
-	}
+		AppAssetSoundManager manager = GetInstance();
+		
+		manager.m_master_rate = master_rate;
+		manager.ApplyMasterVolumeRate();
+	}
+	/// <summary>
+	/// The rate without the master fade. BGM alone can answer while no fade is in effect, because
+	/// all groups hold the same rate.
+	/// </summary>
 	public static float GetMasterVolumeRate()
 	{
+		AppAssetSoundManager manager = GetInstance();
+		
+		if( manager.IsMasterFadeActive() ) return manager.m_master_rate;
+		
 		return GetBGM().GetMasterVolumeRate();
+	}
+	
+	/// <summary> 全サウンドのフェードアウト(fade_timeは秒) </summary>
+	public static void FadeOutMaster( float fade_time, System.Action on_end = null )
+	{
+		GetInstance().StartMasterFade( MASTER_FADE_SILENT, fade_time, on_end );
+	}
+	/// <summary> 全サウンドのフェードイン(fade_timeは秒) </summary>
+	public static void FadeInMaster( float fade_time, System.Action on_end = null )
+	{
+		GetInstance().StartMasterFade( MASTER_FADE_FULL, fade_time, on_end );
+	}
+	/// <summary> マスターフェードが進行中かどうか </summary>
+	public static bool IsMasterFading()
+	{
+		// Asking does not create the manager.
+		return m_instance != null && m_instance.m_fade_running;
 	}
 	
 	/// <summary> フレーム周期 </summary>
@@ -178,6 +295,9 @@
 	/// <summary> フレーム周期 </summary>
 	public void UpDate()
 	{
+		// The fade moves first so that the groups run with this frame's level.
+		System.Action fade_end = UpdateMasterFade();
+		
 		if( m_groups != null )
 		{
 			for( int i=0; i<m_groups.Length; ++i )
@@ -185,5 +305,11 @@
 				m_groups[i].Exection();
 			}
 		}
+		
+		// Called last because the callback may start another fade or release the manager.
+		if( fade_end != null )
+		{
+			fade_end();
+		}
 	}
 }
